Clicking the copy button in the chat context dialog gives no sign that anything happened, so users cannot tell whether the text reached the clipboard. The button should visibly confirm a successful copy, and must not show that confirmation when the copy fails.

The icon button in the dialog always gets the same two-sheet path as its Icon, and its click handler only awaits clipboardViewModel.SetTextAsync(RawContext). The component already re-renders when that handler finishes, but nothing in its state differs afterwards, so the button looks exactly as it did before the click. What is missing is a piece of state that records the outcome and a button that reads it.

I keep a private boolean on the component and set it only after the await returns. While it is set, the button shows the library's check icon in the success colour. A snackbar would need another injected service for one short message. Switching back after a delay would need a timer and an explicit render, and would raise the question of what happens when the dialog closes in the meantime. Leaving the check mark in place is simpler, and it fits because the button always copies the same RawContext for the open dialog.

The flag also has to be cleared at the start of each copy. Otherwise a second attempt that fails would still show the check mark from the first. An exception from SetTextAsync still propagates as it does now, since I catch nothing; it just means the flag stays false. The message thread opens this dialog through the static method with a trimmed raw text, and that call needs no change.

Take a RawContext of "# Title": today the click hands "# Title" to the clipboard view model and the button keeps the two-sheet icon. With the flag, the same text is handed over, and once the call completes the button gets the check icon and Color.Success. If the call throws, the button keeps the two-sheet icon and Color.Default. A test should pin down both outcomes, plus a success followed by a failure, which must end without the check mark.

@@ -67,10 +67,14 @@
             {
                 stackBuilder.OpenComponent<MudIconButton>(14);
                 stackBuilder.AddComponentParameter(15, "id", BuildId("clipboardBtn"));
-                stackBuilder.AddComponentParameter(16, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>");
+                // A check mark replaces the copy icon once the text has been copied.
+                stackBuilder.AddComponentParameter(16, "Icon", copied
+                    ? MudBlazor.Icons.Material.Filled.Check
+                    : "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>");
                 // Created with this as receiver, so the component re-renders after the clipboard
-                // copy completes.
+                // copy completes and the button picks up the new value of copied.
                 stackBuilder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyToClipboardAsync));
+                stackBuilder.AddComponentParameter(18, "Color", copied ? Color.Success : Color.Default);
                 stackBuilder.CloseComponent();
             }));
             contentBuilder.CloseComponent();
@@ -83,11 +87,21 @@
         InitializeTracking("chat", "contextDialog");
     }
 
+    /// <summary>
+    /// True once the latest copy has succeeded; the copy button shows its confirmation from this.
+    /// </summary>
+    private bool copied;
+
     public async Task CopyToClipboardAsync()
     {
+        // Cleared first, so that a failed repeat does not keep the confirmation of an earlier copy.
+        copied = false;
+
         // Copies RawContext as it stands; when the dialog is opened through ShowChatContextDialog,
         // this is the rawContext argument.
         await clipboardViewModel.SetTextAsync(RawContext);
+
+        copied = true;
     }
 
     public static IDialogReference ShowChatContextDialog(IDialogService dialogService, string context, string rawContext, ICommand? linkCommand)
